The alarminput view on eventsources.cgi always returns an entry for every configured alarm input, so a client that cares about one input must fetch and search the whole list. Let the client name the inputs it wants through an optional AlarmInput query value holding one number or several separated by commas, for example AlarmInput=1,3. Only those inputs should come back, in ascending order and each once. A list containing anything other than configured alarm-input numbers should get a 400. That value is ignored today. Requests without it must get the same answer as now.

The view action calls GetAlarmInput with no arguments, and that method walks from 1 to MaxAlarmIn and adds an entry for each number. Nothing about the request reaches it, so the answer depends only on configuration and on the units the data center knows. A client that wants the state of input 3 receives the full list and has to pick the entry out itself.

The need is therefore a way to carry the client's choice from the query into the loop. AlarmInput is the natural name for it, because the entries already identify themselves by a property called AlarmInput. A client can take the number it read from one view and send it back under the same name. A comma-separated list covers both the single-input case and the case of a few inputs without a second parameter.

With no AlarmInput in the query, the selection stays null and GetAlarmInput treats null as every configured number. I prefer that to filling a set with 1 to MaxAlarmIn, because the default path then goes through the loop without depending on any parsing. A request that never heard of the parameter still gets the complete list in the same order.

Take MaxAlarmIn as 4 and a view request with AlarmInput=3,1. Under the present lines the value is never looked at, and the response holds four entries, numbered 1, 2, 3 and 4. Under the new lines the text splits into 3 and 1, both go into the set, and the loop skips 2 and 4. The response holds two entries, 1 and then 3.

With the same configuration, AlarmInput=5 also gives all four entries today, none of which is the one asked for. Under the new lines 5 is a valid integer but lies above the maximum, so parsing fails and the handler returns BadRequest. I considered returning an empty list, or an entry for 5 marked as disabled. The first hides a mistake. The second claims that an input exists which the full view would never list, even if a unit numbered 5 were present.

The loop already defines what a configured number is, from 1 to MaxAlarmIn inclusive, so the parser checks against the same two bounds and reads the same setting. A number inside the range with no matching unit is a different matter. The full view lists such a number with Enable set to false, and a selection that names it should do the same. The check must therefore look at the range and not at whether a unit exists, and the comment beside that branch needs to say that it applies to the numbers being reported.

I filter inside the existing loop instead of iterating over the set. Iterating over the set would leave the order to the collection or to the way the client typed the list, and the range loop gives ascending order for free. It also keeps a single place where an entry is built. The skip comes first in the loop body, so an unwanted number costs neither an entry object nor the linear search through the units. The range is walked in full each time, but that is no more than every request does already.

For the refusal I use a plain 400 status. A SunapiException with a specific code would give a richer body, and the control action already answers in that manner. However, I would have to choose a code that means a bad parameter value, and which codes SunapiHttpStatusCode offers for that still has to be checked. The header comment says that an unknown submenu gives 400, so a bare 400 for a malformed request fits what this endpoint already does.

The parser is strict about form. It accepts plain digits through NumberStyles.None with the invariant culture, so a sign, a blank or an empty item makes the whole list invalid. That means a value such as 1,,3 or a trailing comma is refused, and so is an empty string if the query delivers one. Leading zeros still parse, so 01 means 1, which is harmless. A number too large for an int fails to parse and ends in the same 400. One bad item rejects the entire list, because a partial answer would leave the client guessing which part was dropped.

Duplicates need no special treatment beyond the choice of a HashSet. AlarmInput=2,2 gives a single entry for 2, where a plain list used to drive the output could have reported it twice. If a client repeats the parameter instead of using commas, Nancy probably joins the values with a comma, in which case that works as well, but I would not promise it without checking.

One behaviour does change for existing clients. Anyone who already sends AlarmInput with the view action gets the full list today, and will get a shorter list or a 400 instead unless the value names every configured input. I think that is the right reading of such a request, but it deserves mention. The value is read only inside the view branch, so sending it with the control action has no effect. When the list is valid but the data center gives no channel list, GetAlarmInput still returns null as its summary describes, and that summary needs to explain the selection as well.

Tests should pin down the default first: no AlarmInput, MaxAlarmIn of 4, entries 1 to 4. Then 3,1 should give 1 and 3 in that order, and 2,2 should give one entry. The boundaries matter most for refusals, so 0 and 5 should give 400 while 1 and 4 are accepted. A selected number without a unit should come back with Enable false. Finally, the values abc, -1 and 1,,3 should each give 400, as should 1,5, where only the second item is wrong.

@@ -1,7 +1,9 @@
 /*
  * Answers GET requests on eventsources.cgi, running the work in a thread-pool task and choosing
  * the branch by the msubmenu and action query values. Only alarminput with action view returns
- * data, built by GetAlarmInput as one entry per configured alarm-input number. The control action
+ * data, built by GetAlarmInput as one entry per configured alarm-input number, or as one entry per
+ * number listed in the optional AlarmInput query value. A list that holds anything other than
+ * configured numbers gives 400. The control action
  * and networkalarminput raise FeatureNotImplementedOrNotsupported, and the catch turns that into a
  * SUNAPI error body. Any other submenu gives 400, and other exceptions give 500.
  */
@@ -18,6 +20,7 @@
 using SunapiServerWeb.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nancy.Helpers;
 using System.Xml.Serialization;
 
@@ -25,6 +28,11 @@
 {
     public class EventSourcesModule : NancyModule
     {
+        // Optional query value of the alarminput view. It holds one alarm-input number or several,
+        // for example "3" or "1,3".
+        private const String AlarmInputParameter = "AlarmInput";
+        private const char AlarmInputSeparator = ',';
+
         public EventSourcesModule()
         {
             Get["/alredor-cgi/eventsources.cgi", true] = async (_, token) => await System.Threading.Tasks.Task<Nancy.Response>.Run(() =>
@@ -45,7 +53,15 @@
                     {
                         if (param == "view")
                         {
-                            sunapiResponse = GetAlarmInput();
+                            String requestedNumbers = Request.Query[AlarmInputParameter];
+                            HashSet<int> selectedNumbers = null;
+
+                            // Without the query value the selection stays null, which stands for
+                            // every configured alarm input.
+                            if (requestedNumbers != null && !TryParseAlarmInputNumbers(requestedNumbers, out selectedNumbers))
+                                return HttpStatusCode.BadRequest;
+
+                            sunapiResponse = GetAlarmInput(selectedNumbers);
                         }
                         else if (param == "control")
                         {
@@ -80,10 +96,39 @@
         }
 
         /// <summary>
-        /// Returns null when the data center gives no channel list, and the handler maps that to
-        /// 500.
+        /// Reads a comma-separated list of alarm-input numbers. Returns false when any item is not
+        /// a configured number, and the handler maps that to 400.
         /// </summary>
-        private AlarmInputViewResponse GetAlarmInput()
+        private bool TryParseAlarmInputNumbers(String text, out HashSet<int> numbers)
+        {
+            numbers = new HashSet<int>();
+            int MaxAlarmIn = Config.MaxAlarmIn;
+
+            foreach (String item in text.Split(AlarmInputSeparator))
+            {
+                int number;
+                // NumberStyles.None takes plain digits only, so signs, blanks and empty items are
+                // refused.
+                if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                // These are the bounds of the full view, so a number that it never lists cannot be
+                // selected either.
+                if (number < 1 || number > MaxAlarmIn)
+                    return false;
+
+                // A repeated number is kept once.
+                numbers.Add(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the view for the numbers in selectedNumbers, or for every configured number when
+        /// selectedNumbers is null. Returns null when the data center gives no channel list, and
+        /// the handler maps that to 500.
+        /// </summary>
+        private AlarmInputViewResponse GetAlarmInput(HashSet<int> selectedNumbers)
         {
             AlarmInputViewResponse AlarmInViewResponse = null;
 
@@ -93,9 +138,13 @@
                 AlarmInViewResponse = new AlarmInputViewResponse();
                 int MaxAlarmIn = Config.MaxAlarmIn;
                 // Numbers run from 1 to MaxAlarmIn inclusive whatever units exist. With MaxAlarmIn
-                // 4 there are four entries, 1 to 4, and a unit numbered 5 is not reported.
+                // 4 and no selection there are four entries, 1 to 4, and a unit numbered 5 is not
+                // reported. A selection only leaves entries out, so the order is always ascending.
                 for (int i = 1; i <= MaxAlarmIn; i++)
                 {
+                    if (selectedNumbers != null && !selectedNumbers.Contains(i))
+                        continue;
+
                     AlarmInputViewResponse.AlarmInputView alarmInState = new AlarmInputViewResponse.AlarmInputView();
                     alarmInState.AlarmInput = i;
                     // This is a linear search for each number, and the first unit with a matching
@@ -109,7 +158,8 @@
                     }
                     else
                     {
-                        // Numbers that have no matching unit are still listed, but as disabled.
+                        // A number that has no matching unit is still listed, but as disabled. This
+                        // also holds for a number that the client selected.
                         alarmInState.Enable = false;
                     }
                     AlarmInViewResponse.AlarmInputs.Add(alarmInState);
